The sort demo control repeats itself in several places, which makes it harder to read and easy to break. The three sort headers are set up with near-identical blocks, and their cell names are typed again as string literals in the click handler. The width-sort toggle has two branches that differ only in direction. The color cell index 3 is hard-coded in two handlers, and the color pick hard-codes the palette size. I would like the same behaviour expressed once in each case, so that header names, the color cell and the palette size each stay consistent from a single place.

This control shows three ways a header can sort: automatic on CompanyNo, a programmatic sort of CompanyName by rendered text width, and automatic on ZipCode. For the color cell, a SortCompare override compares background alpha instead. The behaviour is fine. The way it is written is mostly copy and paste, and that is the weakness I want to remove without changing what a user sees.

The Load handler is the clearest case. It does the same four steps three times: look up a header cell by name in `template.ColumnHeaders[0].Cells`, cast it to `ColumnHeaderCell`, set `SelectionMode` to `MultiRowSelectionMode.None`, and set `SortMode`. Two of the three also set `SortCellName`. The only inputs that differ are the header name, the sort mode and the optional sort cell name. That is a helper taking those three values plus the section. The width header has no sort cell name because its sort is done in code. So the helper sets `SortCellName` only when a non-null name is passed. That way the programmatic header is left exactly as before, and I do not overwrite whatever the template designer put there.

The header names are the second duplication. "defaultSortColumnHeaderCell" and "colorSortColumnHeaderCell" are spelled out in Load and again in the click handler when the glyphs are cleared. "stringLengthSortColumnHeaderCell" appears in Load and in the click handler's name check. If someone renames a header in the template, they have to find every literal. A typo in one of them would compile silently and only fail at run time with a null cast. I'll make the three names private constants and use them in both handlers.

The third duplication is the magic cell index 3. SortCompare tests `e.CellIndex == 3` and reads `gcMultiRow1[..., e.CellIndex]`. DataBindingComplete writes `gcMultiRow1[i, 3].Style.BackColor`. Those two must agree, or the sort would compare colors on a cell that was never colored. One constant for the color cell ties them together. In the same loop, `r.Next(5)` repeats the length of the `colors` array, so adding a sixth shade would never be picked. Using `colors.Length` removes that coupling. The existing comment "5色から" still describes the array as it stands, so I leave it.

In SortCompare, the two lines that fetch `InheritedStyle.BackColor` for `e.RowIndex1` and `e.RowIndex2` are the same expression with a different row. I'll pull that into a small method that returns the alpha byte of the color cell for a row. The result is then `GetColorAlpha(e.RowIndex1).CompareTo(GetColorAlpha(e.RowIndex2))`, the same `byte.CompareTo` call as today, so `SortResult` keeps exactly the same values, including its sign and magnitude. The handler still sets `Handled` only for the color cell. Every other cell still falls back to the grid's own comparison.

The click handler has two smaller redundancies. Clearing the glyphs of the two automatic headers is the same lookup-cast-assign pair written twice, which a loop over the two name constants replaces. The toggle is an if/else whose branches both build a `SortItem` for "CompanyName" with a fresh `MyCompare(gcMultiRow1.Font)` and then set the glyph. They differ only in `SortOrder`. I'll compute the next order first: Descending when the glyph is currently Ascending, otherwise Ascending. Then I sort and set the glyph once. This keeps the documented rule that any state other than Ascending, including the initial None, sorts ascending first. Walking it through: a first click finds None and sorts ascending, with glyph Ascending. A second click sorts descending, with glyph Descending. A third click finds Descending, which is not Ascending, so it sorts ascending again. That matches the current two branches exactly.

I also want to flatten the handler's nesting. Today the whole body sits inside one long condition: scope is ColumnHeader and the clicked cell's name matches. I'll return early when the scope is not ColumnHeader. Then I fetch the clicked cell once, return early if its name is not the width header, and only then cast it to `ColumnHeaderCell`. The current code indexes `gcMultiRow1.ColumnHeaders[e.SectionIndex].Cells[e.CellIndex]` twice, once for the name and once for the cast. Fetching it once removes that repetition. I keep the asymmetry that the other headers are looked up in section 0 while the clicked one comes from `e.SectionIndex`. Changing that is not part of a refactor.

Inside `MyCompare`, the width comparison is a three-way if/else that returns 0, 1 or -1. For two ints that is exactly what `int.CompareTo` returns. `MeasureText` is also called twice with the same shape. A private method that measures one value's width makes the body a single `CompareTo` line. The null handling above it stays untouched, so nulls still sort after any value in ascending order.

A concrete check of the comparer: if "ABC" measures 30 pixels and "WWW" measures 42 in the grid font, the current code sees `x_width > y_width` as false and the widths as unequal, so it returns -1. The new code computes `30.CompareTo(42)`, which is also -1. Two names that both measure 42 give 0 in both versions. Passing null as x still returns 1 before any measuring happens.

I considered replacing the hand-written `colors` array with a loop that generates alpha steps of 40. It would save a few lines, but the literal array reads clearly and its doc comment lists the exact alphas. Generating it adds logic without removing any real duplication, so I keep the table. I also considered turning "CompanyName", "CompanyNo" and "ZipCode" into constants. Once the toggle is merged, each of those appears only once, so naming them would add indirection without removing repetition.

The header helper takes a `ColumnHeaderSection` rather than the concrete template type. That keeps it tied to what it actually uses, the section's `Cells` indexer, and not to this particular template class. It is static, because it touches nothing on the control. `MeasureWidth` lives inside `MyCompare` because it needs `_font`. `GetColorAlpha` is an instance method because it reads `gcMultiRow1`.

Nothing outside this control should depend on the members I touch. The event handler names and signatures stay as they are, since the designer file probably wires them. The new constants and helpers are private, and the nested comparer keeps its name and its public `Compare`. No public surface changes, and neither does the data binding or the fill in Load.

To pin the behaviour down in a test, I would check three things. After Load, the three headers have selection off and the expected sort modes, and the width header's `SortCellName` is unchanged. Repeated clicks on the width header cycle the glyph None → Ascending → Descending → Ascending and clear the other two glyphs every time. Sorting on the color header orders rows by non-decreasing alpha of the color cell. A unit check of `MyCompare` should also confirm that equal widths give 0 and that nulls sort last.

@@ -31,6 +31,26 @@
             Color.FromArgb(160, Color.Black)
         };
 
+        /// <summary>
+        /// Name of the header that sorts automatically by CompanyNo.
+        /// </summary>
+        private const string DefaultSortHeaderName = "defaultSortColumnHeaderCell";
+
+        /// <summary>
+        /// Name of the header whose sort by rendered width is run from CellClick.
+        /// </summary>
+        private const string WidthSortHeaderName = "stringLengthSortColumnHeaderCell";
+
+        /// <summary>
+        /// Name of the header that sorts automatically by ZipCode.
+        /// </summary>
+        private const string ColorSortHeaderName = "colorSortColumnHeaderCell";
+
+        /// <summary>
+        /// Index of the cell that is given a random shade and sorted by its alpha.
+        /// </summary>
+        private const int ColorCellIndex = 3;
+
         public SortUserControl() {
             InitializeComponent();
         }
@@ -64,15 +84,27 @@
 
                 // Orders strings by their rendered pixel width, not by character count, so two
                 // names of equal length can still differ.
-                var x_width = TextRenderer.MeasureText(x.ToString(), _font).Width;
-                var y_width = TextRenderer.MeasureText(y.ToString(), _font).Width;
-
-                if (x_width == y_width) {
-                    return 0;
-                } else if (x_width > y_width) {
-                    return 1;
-                }
-                return -1;
+                return MeasureWidth(x).CompareTo(MeasureWidth(y));
+            }
+
+            /// <summary>
+            /// Width in pixels of the value's text when drawn with the grid's font.
+            /// </summary>
+            private int MeasureWidth(object value) {
+                return TextRenderer.MeasureText(value.ToString(), _font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one sort header: selection is disabled and the sort mode is set. The sort
+        /// cell name is only set when one is given, since a programmatic header sorts in code.
+        /// </summary>
+        private static void SetUpSortHeader(ColumnHeaderSection section, string headerName, SortMode sortMode, string sortCellName) {
+            var header = section.Cells[headerName] as ColumnHeaderCell;
+            header.SelectionMode = MultiRowSelectionMode.None;
+            header.SortMode = sortMode;
+            if (sortCellName != null) {
+                header.SortCellName = sortCellName;
             }
         }
 
@@ -82,23 +114,16 @@
 
             // ヘッダーセルの取得
             // 選択を無効化する
-            var column = template.ColumnHeaders[0].Cells["defaultSortColumnHeaderCell"] as ColumnHeaderCell;
-            column.SelectionMode = MultiRowSelectionMode.None;
-            column.SortMode = SortMode.Automatic;
-            column.SortCellName = "CompanyNo";
+            var headers = template.ColumnHeaders[0];
+            SetUpSortHeader(headers, DefaultSortHeaderName, SortMode.Automatic, "CompanyNo");
 
             // 文字長でソートする
-            var column2 = template.ColumnHeaders[0].Cells["stringLengthSortColumnHeaderCell"] as ColumnHeaderCell;
-            column2.SelectionMode = MultiRowSelectionMode.None;
             // Programmatic means a header click does not sort by itself; the CellClick handler
             // performs the sort and sets the glyph.
-            column2.SortMode = SortMode.Programmatic;
+            SetUpSortHeader(headers, WidthSortHeaderName, SortMode.Programmatic, null);
 
             // セルの値でソートする
-            var column3 = template.ColumnHeaders[0].Cells["colorSortColumnHeaderCell"] as ColumnHeaderCell;
-            column3.SelectionMode = MultiRowSelectionMode.None;
-            column3.SortMode = SortMode.Automatic;
-            column3.SortCellName = "ZipCode";
+            SetUpSortHeader(headers, ColorSortHeaderName, SortMode.Automatic, "ZipCode");
 
             // テンプレートをコントロールに設定
             gcMultiRow1.Template = template;
@@ -119,26 +144,28 @@
 
             // Only the width-sort header is handled here, because the other two headers sort
             // automatically.
-            if (e.Scope == CellScope.ColumnHeader && gcMultiRow1.ColumnHeaders[e.SectionIndex].Cells[e.CellIndex].Name == "stringLengthSortColumnHeaderCell") {
-                // ASC/DESC表記を消すためにソートしているセル以外の表現方法を変える
-                var column = gcMultiRow1.ColumnHeaders[0]["defaultSortColumnHeaderCell"] as ColumnHeaderCell;
-                // Clears the other headers' glyphs so that only the active sort shows a direction.
-                column.SortGlyphDirection = SortOrder.None;
-                var column2 = gcMultiRow1.ColumnHeaders[0]["colorSortColumnHeaderCell"] as ColumnHeaderCell;
-                column2.SortGlyphDirection = SortOrder.None;
-
-                // ASC/DESCの表記を設定する
-                var column3 = gcMultiRow1.ColumnHeaders[e.SectionIndex].Cells[e.CellIndex] as ColumnHeaderCell;
-                // Toggles the direction: any state other than Ascending, including the initial
-                // None, sorts ascending first.
-                if (column3.SortGlyphDirection == SortOrder.Ascending) {
-                    gcMultiRow1.Sort(new SortItem("CompanyName", SortOrder.Descending, new MyCompare(gcMultiRow1.Font)));
-                    column3.SortGlyphDirection = SortOrder.Descending;
-                } else {
-                    gcMultiRow1.Sort(new SortItem("CompanyName", SortOrder.Ascending, new MyCompare(gcMultiRow1.Font)));
-                    column3.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
+            if (e.Scope != CellScope.ColumnHeader) {
+                return;
+            }
+            var cell = gcMultiRow1.ColumnHeaders[e.SectionIndex].Cells[e.CellIndex];
+            if (cell.Name != WidthSortHeaderName) {
+                return;
+            }
+
+            // ASC/DESC表記を消すためにソートしているセル以外の表現方法を変える
+            // Clears the other headers' glyphs so that only the active sort shows a direction.
+            foreach (var name in new[] { DefaultSortHeaderName, ColorSortHeaderName }) {
+                var other = gcMultiRow1.ColumnHeaders[0][name] as ColumnHeaderCell;
+                other.SortGlyphDirection = SortOrder.None;
+            }
+
+            // ASC/DESCの表記を設定する
+            var header = cell as ColumnHeaderCell;
+            // Toggles the direction: any state other than Ascending, including the initial
+            // None, sorts ascending first.
+            var order = header.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            gcMultiRow1.Sort(new SortItem("CompanyName", order, new MyCompare(gcMultiRow1.Font)));
+            header.SortGlyphDirection = order;
         }
 
         /// <summary>
@@ -147,13 +174,17 @@
         private void gcMultiRow1_SortCompare(object sender, SortCompareEventArgs e) {
             // Cell 3 carries the random colors, so rows sort by alpha, light to dark when
             // ascending; Handled makes the grid use SortResult instead of its own comparison.
-            if (e.CellIndex == 3) {
-                var style1 = gcMultiRow1[e.RowIndex1, e.CellIndex].InheritedStyle.BackColor;
-                var style2 = gcMultiRow1[e.RowIndex2, e.CellIndex].InheritedStyle.BackColor;
-
-                e.SortResult = style1.A.CompareTo(style2.A);
+            if (e.CellIndex == ColorCellIndex) {
+                e.SortResult = GetColorAlpha(e.RowIndex1).CompareTo(GetColorAlpha(e.RowIndex2));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Alpha of the background color of the color cell in the given row.
+        /// </summary>
+        private byte GetColorAlpha(int rowIndex) {
+            return gcMultiRow1[rowIndex, ColorCellIndex].InheritedStyle.BackColor.A;
         }
 
         private void gcMultiRow1_DataBindingComplete(object sender, MultiRowBindingCompleteEventArgs e) {
@@ -162,10 +193,10 @@
                 var r = new Random();
                 for (int i = 0; i < gcMultiRow1.RowCount; i++) {
                     // 色を背景色に適用する
-                    var ind = r.Next(5); // 5色から
+                    var ind = r.Next(colors.Length); // 5色から
                     // Set on the cell's own Style; SortCompare reads it back through
                     // InheritedStyle.
-                    gcMultiRow1[i, 3].Style.BackColor = colors[ind];
+                    gcMultiRow1[i, ColorCellIndex].Style.BackColor = colors[ind];
                 }
             }
         }
